The updater's texts cover what the user sees, but nothing helps diagnose a failed update afterwards. The log has only a "-- Log --" header. Its entries carry no time. Errors boil down to a bare "Error " with no step, exception type or cause. A wrong file selection says that the files are wrong, but not which ones were actually picked.

The texts should also provide diagnostic log lines: timestamped entries, a closing marker, errors that name the step and the chain of causes, and a count of the selected Hex, Sig and other files. Every existing text must stay exactly as it is.

Today the class is a flat set of public string constants. The only log-related one is TEXT_LOG, the "-- Log --" header. Errors come from TEXT_ERROR, which is just "Error " with room for something after it. The file-selection texts TEXT_SIG_MORE_THAN_HEX and TEXT_SIG_LESS_THAN_HEX state a mismatch without giving any counts. That suits a message box. It does not suit a log that someone reads after an update went wrong, because it does not record when each step ran, which step failed or why, or what the user actually selected.

The existing texts cannot simply be made richer. Callers build sentences from them by concatenation: TEXT_DEPLOYING plus a name plus TEXT_SUCCESSFULL, and TEXT_CONNECT_AT_PORT plus a port. The tests pin the exact results, for example "Deploying Config.hex... failed! ". Every existing constant therefore keeps its value, and the diagnostic wording goes into new members beside the texts they accompany.

The first gap is ordering and timing. I add TEXT_LOG_ENTRY, a composite template "[{0:HH:mm:ss.fff}] {1}", and a static FormatLogEntry(DateTime, string) that fills it. It formats with CultureInfo.InvariantCulture, because ":" in a custom time format is the culture's time separator and a saved log should read the same on any machine. That requires adding System.Globalization to the usings. The helper trims trailing spaces off the message, since many texts end in a space only so that a value can be appended. A null message becomes an empty field through string.Format itself, so no literal is needed. TEXT_LOG_END closes the header TEXT_LOG opens, which lets a reader see that a saved log is complete rather than cut off mid-update.

For example, FormatLogEntry at 09:05:03.007 with TEXT_CONNECT_AT_PORT + "COM7" gives "[09:05:03.007] FEZ Spider found at Port#: COM7". With TEXT_CONNECTING it gives "[09:05:03.007] Connecting..." without the dangling space. Today the same call site has only "Connecting... " to write, with no time at all.

The second gap is errors. TEXT_ERROR stays the short user-facing word. TEXT_ERROR_DETAIL, "Error during {0}: {1}: {2} ", carries the step, the exception type name and the message. TEXT_ERROR_CAUSE, "<- {0}: {1} ", is appended once for each inner exception, and FormatError walks the chain to build the line. Inner exceptions matter here because a device or port failure usually arrives wrapped in whatever the update step threw. The outer message alone often says only that the step failed. For instance, an InvalidOperationException "Port closed" wrapping a TimeoutException "The operation has timed out." during "Erasing" yields "Error during Erasing: InvalidOperationException: Port closed <- TimeoutException: The operation has timed out. ". A null exception has no type to report, so the helper throws ArgumentNullException rather than writing a line that looks like a real error.

The third gap is file selection. TEXT_FILE_COUNT_DETAIL, "Selected files: {0} Hex, {1} Sig, {2} other ", goes with DescribeFileCounts(string[]). That helper counts names ending in ".hex" and ".sig" without regard to case, because the dialog text writes the extension as *.HEX while the required-file list writes Config.hex. Everything else counts as other. This uses System.Linq's Count, which the file already imports without using. The six correct names give "Selected files: 3 Hex, 3 Sig, 0 other ". A selection of Config.hex, Firmware.hex and readme.txt gives "Selected files: 2 Hex, 0 Sig, 1 other ". That makes it clear why either the Sig-versus-Hex question or TEXT_SELECT_WRONG_FILES appeared. A null array throws ArgumentNullException, in the same way as FormatError.

I considered an alternative. Each caller could assemble these lines itself, the way it already concatenates TEXT_DEPLOYING with a name. But then each call site invents its own timestamp format and exception layout, and the wording of diagnostics would no longer live where every other text lives. Keeping the templates here as constants and the helpers next to them also keeps translation or rewording to one file. I leave existing messages such as TEXT_NO_RESPONSE alone rather than turning them into templates, because callers append to them today.

Two comments become false and need mending. The file header says every member is a public string constant, which no longer holds once static helpers exist. It now describes the log templates and says a few static helpers fill them. The class summary explains that const values are copied into callers and need a rebuild. That still holds for the texts, but the helpers are ordinary calls, and a line saying so avoids implying that they are baked in too. The claims that the class keeps no state and needs no call order remain true, since the helpers are pure.

Tests should pin the exact output of each helper, including the invariant time format with milliseconds and the trimming of a trailing space while an embedded "\n" is kept. They should cover the inner-exception chain for one and two levels and case-insensitive extension counting with an "other" entry. They should check that null arguments to FormatError and DescribeFileCounts throw. The existing assertions on TEXT_DEPLOYING, TEXT_FAIL, TEXT_FILE_NOT_EXIST and the split lines of TEXT_SELECT_WRONG_FILES and TEXT_PAGE_FINAL_1 must keep passing unchanged. That holds automatically, because none of those values change.

@@ -1,24 +1,45 @@
 /*
  * Holds the fixed English texts that an updater user interface shows: progress and status
- * messages, errors, confirmation questions with their dialog captions, and wizard page text. Every
- * member is a public string constant, so callers read them straight from the class without
- * creating an instance. The class keeps no state and needs no order of calls. Many messages end in
+ * messages, errors, confirmation questions with their dialog captions, wizard page text, and the
+ * templates used for diagnostic log lines. Every text is a public string constant, so callers read
+ * them straight from the class without creating an instance; a few static helpers fill the log
+ * templates. The class keeps no state and needs no order of calls. Many messages end in
  * a space, so a value such as a port, version or file name can be appended directly.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace FEZSpiderUpdater
 {
     /// <summary>
-    /// Because the members are const, the compiler copies each value into every place that uses it,
-    /// so an edited text reaches other assemblies only after they are rebuilt.
+    /// Because the text members are const, the compiler copies each value into every place that uses
+    /// it, so an edited text reaches other assemblies only after they are rebuilt. The static log
+    /// helpers are ordinary calls and always use the templates of this assembly.
     /// </summary>
     public class TextResource
     {
         public const string TEXT_NO_RESPONSE = "No response from device ";
         public const string TEXT_NOT_OPEN_FILE = "Cannot open file. Please check again! ";
         public const string TEXT_ERROR = "Error ";
+        /// <summary>
+        /// Log template for a failure: {0} is the step that was running, {1} the exception type and
+        /// {2} its message. TEXT_ERROR stays the short text shown to the user.
+        /// </summary>
+        public const string TEXT_ERROR_DETAIL = "Error during {0}: {1}: {2} ";
+        /// <summary>
+        /// Appended once per inner exception: {0} is its type, {1} its message.
+        /// </summary>
+        public const string TEXT_ERROR_CAUSE = "<- {0}: {1} ";
+        public static string FormatError(string step, Exception ex)
+        {
+            if (ex == null)
+                throw new ArgumentNullException("ex");
+            string text = string.Format(CultureInfo.InvariantCulture, TEXT_ERROR_DETAIL, step, ex.GetType().Name, ex.Message);
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                text += string.Format(CultureInfo.InvariantCulture, TEXT_ERROR_CAUSE, inner.GetType().Name, inner.Message);
+            return text;
+        }
         public const string TEXT_HEXFILE_NOT_EXITS = "HEX file(s) don't exist! ";
         public const string TEXT_CONNECTING = "Connecting... ";
         /// <summary>
@@ -37,6 +58,19 @@
         public const string TEXT_FAIL = "... failed! ";
         public const string TEXT_SUCCESSFULL = "... successful! ";
         public const string TEXT_LOG = "-- Log --";
+        public const string TEXT_LOG_END = "-- End of Log --";
+        /// <summary>
+        /// Template for one log line: {0} is the time stamp, {1} the message text.
+        /// </summary>
+        public const string TEXT_LOG_ENTRY = "[{0:HH:mm:ss.fff}] {1}";
+        /// <summary>
+        /// Prefixes a message with the time it was logged, so the order and spacing of steps can be
+        /// read back from a saved log. Trailing spaces kept for appending are dropped.
+        /// </summary>
+        public static string FormatLogEntry(DateTime time, string message)
+        {
+            return string.Format(CultureInfo.InvariantCulture, TEXT_LOG_ENTRY, time, message == null ? null : message.TrimEnd(' '));
+        }
         /// <summary>
         /// Ends in "#: " so the port name that follows sits right after the colon and space.
         /// </summary>
@@ -100,6 +134,19 @@
         /// </summary>
         public const string TEXT_SIG_MORE_THAN_HEX = "The total number of Sig files is larger than the total number of Hex files. Are you sure you want to continue?";
         public const string TEXT_SIG_LESS_THAN_HEX = "The total number of Hex files is larger than the total number of Sig files";
+        /// <summary>
+        /// Log template recording what was actually selected: {0} Hex files, {1} Sig files and {2}
+        /// other files.
+        /// </summary>
+        public const string TEXT_FILE_COUNT_DETAIL = "Selected files: {0} Hex, {1} Sig, {2} other ";
+        public static string DescribeFileCounts(string[] files)
+        {
+            if (files == null)
+                throw new ArgumentNullException("files");
+            int hex = files.Count(f => f.EndsWith(".hex", StringComparison.OrdinalIgnoreCase));
+            int sig = files.Count(f => f.EndsWith(".sig", StringComparison.OrdinalIgnoreCase));
+            return string.Format(CultureInfo.InvariantCulture, TEXT_FILE_COUNT_DETAIL, hex, sig, files.Length - hex - sig);
+        }
         public const string TEXT_WARNING = "Warning!";
         public const string TEXT_UPDATE_WINUSB_DRIVER = "The USB driver may not have installed correctly. Re-installing the USB driver may solve this problem.";
         /// <summary>
